The script limits in the vault settings only have their lower bound of 0 checked by the settings editor. A limit stored by code or through hand-edited JSON can be negative, and nothing on the settings object tells the caller so before the value goes on to the server configuration. Callers need a way to ask the scripting settings which of the four limits are below the bound, with a readable message for each. Unset limits and 0 must remain acceptable, and asking must not alter any stored value, what is serialized or how the editor behaves.

The four script limits are declared as `int?` properties, and each carries a `JsonConfIntegerEditor` attribute with `Min = 0`. That attribute is metadata for an editor. The property underneath is a plain auto-property, so the setter takes any integer. The bound therefore holds only for values that pass through the editor, and any other route to the property goes around it.

Other routes are easy to picture. The class is a data contract, so a JSON document somebody changed by hand can fill it, and any code holding the node can assign to it. The vault settings schema exposes the node as a public `Scripting` property with a setter, so such code needs no special access. A negative number that arrives this way looks like any other set value.

The output rules do not help either. As the header says, a property left null is dropped and only values that were set are written. A negative limit is not null, so it counts as set and goes out under its key below `$.MFServer`. What the server then does with it I do not know from this class, and it is probably not what the person who typed the number wanted.

Take a node where `ScriptTimeoutInSeconds` is -5, `ScriptOperationLimit` is null, `ScriptRecursionDepthLimit` is 0 and `ScriptObjectCreationLimit` is 10000. Under the present lines the node holds all of that without complaint, and a caller who wants to catch the -5 has to know the bound and repeat the comparison. With the new method, `GetLimitErrors` returns one entry for the same node: "ScriptTimeoutInSeconds is -5, but it must be at least 0." The null, the 0 and the 10000 add nothing.

The most direct alternative is to reject bad values in the setters. I decide against it because the setters probably also run while a stored configuration is being loaded. An exception there could keep the whole configuration from opening, which takes away the very place where the wrong number would be corrected. It would also be a new failure for code that assigns values today without trouble.

Quietly raising a negative number to 0 is no better. Nothing here says what 0 means for each limit: it might switch the limit off or forbid the operation altogether. Turning -5 into 0 would be a guess written into someone's server settings. Resetting it to null has a similar flaw, since the value would vanish from the output without anyone learning why. Reporting leaves the decision with the caller.

The bound itself should exist once. If the check had its own 0 beside four attributes that each say `Min = 0`, the editor and the check could drift apart the first time one of them moves. So I introduce a private constant, `LowestLimit`, and use it both in the attributes and in the comparison. A constant is allowed as an attribute argument and its value is 0, so the editor receives the same minimum as before. The proposed defaults of 90, 25, 25 and 10000 stay as they are. Reading the minimum back from the attributes by reflection would also avoid duplication, but that is a lot of machinery for one number.

I make the check a method rather than a property. A data contract serializes only the members marked with `DataMember`, so an unmarked property should stay out of the output as well. Still, the configuration editor and the JSON mapping probably walk the properties of this class, and I would rather not depend on how they treat one without attributes. A method avoids the question. The header says that every member is nullable, which is no longer exact once the class has a constant and methods, so that sentence has to speak of mapped members, and the header should also mention the check.

The null case deserves care because null is the normal state of a limit nobody has set. Comparing an `int?` that is null with an integer using `<` gives false, so an unset limit falls through without a separate test. I put a short comment on that line, since a reader might otherwise suspect a missing check. Zero also passes, as the comparison is strictly less than, which agrees with the editor accepting its own minimum.

All problems should come back together. Stopping at the first one would make a user with two wrong limits fix them in two rounds. The result is a list in declaration order, and it is empty when all is well, so a caller can test `Count` and never has to handle null. Each message starts with the property name taken through `nameof`, so a rename cannot leave a stale text behind, and that name also equals the last part of the mapped server key. I format the number with the invariant culture so that the minus sign does not depend on the machine's regional settings.

The check covers only the four numeric limits. The event flags are `bool?`, and neither true nor false can be out of range. I also add no upper bound, because the attributes state none and any figure I chose would be invented. Whether a very large timeout makes sense is a separate question.

Tests should pin a fresh node giving an empty list, 0 in every limit giving an empty list, and -1 in each limit alone giving exactly one message with the right name. A node with all four negative should give four messages in declaration order. It is worth asserting too that the property values are the same after the call, and that the serialized text of a node matches what it was before asking. Calling the method where settings are saved is a step for the code that owns the saving; this class only makes the answer available.

@@ -1,12 +1,17 @@
 /*
  * Declares the script limits and script event flags of vault settings, each mapped one-to-one to a
- * key directly under $.MFServer in the server configuration. Every member is nullable, so a
+ * key directly under $.MFServer in the server configuration. Every mapped member is nullable, so a
  * property left null is dropped from the serialized output (EmitDefaultValue false) and only
  * values that were set are written. Order values 1 to 6 fix the sequence of the first six members,
  * and the last two share Order 99 and come after them.
+ *
+ * The lower bound of the script limits is enforced by the editor only. GetLimitErrors reports the
+ * limits that were stored below it in some other way; it changes no value and is not serialized.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CyviRel.VaultSettingsManager.Schema.VaultSettings.Scripting
@@ -14,6 +19,12 @@
 	[DataContract]
 	public class ScriptingNode
 	{
+		/// <summary>
+		/// The lowest value that any of the script limits may have. The editor attributes and
+		/// GetLimitErrors share it, so that both always apply the same bound.
+		/// </summary>
+		private const int LowestLimit = 0;
+
 		/// <summary>
 		/// The integer editor enforces a lower bound of 0 and proposes 90, but the property itself
 		/// starts null, so 90 takes effect only if the editor or a caller stores it. A stored 0 is
@@ -25,7 +36,7 @@
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Scripting_ScriptTimeoutInSeconds",
 			DefaultValue = 90,
-			Min = 0 )]
+			Min = LowestLimit )]
 		[JsonMapping(VaultSettingsJsonConf.ServerJsonConfigurationName, "$.MFServer.ScriptTimeoutInSeconds", mode: JsonListMappingMode.Simple)]
 		public int? ScriptTimeoutInSeconds { get; set; }
 
@@ -39,7 +50,7 @@
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Scripting_ScriptOperationLimit",
 			DefaultValue = 25,
-			Min = 0 )]
+			Min = LowestLimit )]
 		[JsonMapping(VaultSettingsJsonConf.ServerJsonConfigurationName, "$.MFServer.ScriptOperationLimit", mode: JsonListMappingMode.Simple)]
 		public int? ScriptOperationLimit { get; set; }
 
@@ -49,7 +60,7 @@
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Scripting_ScriptRecursionDepthLimit",
 			DefaultValue = 25,
-			Min = 0 )]
+			Min = LowestLimit )]
 		[JsonMapping(VaultSettingsJsonConf.ServerJsonConfigurationName, "$.MFServer.ScriptRecursionDepthLimit", mode: JsonListMappingMode.Simple)]
 		public int? ScriptRecursionDepthLimit { get; set; }
 
@@ -63,7 +74,7 @@
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Scripting_ScriptObjectCreationLimit",
 			DefaultValue = 10000,
-			Min = 0 )]
+			Min = LowestLimit )]
 		[JsonMapping(VaultSettingsJsonConf.ServerJsonConfigurationName, "$.MFServer.ScriptObjectCreationLimit", mode: JsonListMappingMode.Simple)]
 		public int? ScriptObjectCreationLimit { get; set; }
 
@@ -109,5 +120,43 @@
 			DefaultValue = true)]
 		[JsonMapping(VaultSettingsJsonConf.ServerJsonConfigurationName, "$.MFServer.ReturnUnmanagedContentToExtensions", mode: JsonListMappingMode.Simple)]
 		public bool? ReturnUnmanagedContentToExtensions { get; set; }
+
+		/// <summary>
+		/// Checks the script limits against the lower bound that the editor enforces. Values that
+		/// come from code or from hand-edited JSON do not pass through the editor, so they can be
+		/// below it. Limits that are not set are accepted, and no value is changed.
+		/// </summary>
+		/// <returns>
+		/// One message for each limit that is too low, in the order in which the limits are
+		/// declared. The list is empty if all limits are acceptable.
+		/// </returns>
+		public IReadOnlyList<string> GetLimitErrors()
+		{
+			var errors = new List<string>();
+
+			AddLimitError(errors, nameof(ScriptTimeoutInSeconds), ScriptTimeoutInSeconds);
+			AddLimitError(errors, nameof(ScriptOperationLimit), ScriptOperationLimit);
+			AddLimitError(errors, nameof(ScriptRecursionDepthLimit), ScriptRecursionDepthLimit);
+			AddLimitError(errors, nameof(ScriptObjectCreationLimit), ScriptObjectCreationLimit);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Adds a message to the list if the limit is set and lower than LowestLimit.
+		/// </summary>
+		private static void AddLimitError(List<string> errors, string name, int? limit)
+		{
+			// The comparison is false for null, so a limit that is not set is never reported.
+			if (limit < LowestLimit)
+			{
+				errors.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is {1}, but it must be at least {2}.",
+					name,
+					limit,
+					LowestLimit));
+			}
+		}
 	}
 }
